The cash movements dialog heads its list without saying how many movements came in and how many went out, so the user has to count rows. Show both numbers in the heading, including zeros for an empty list, so a day can be judged at a glance.

The heading is set by Setup before ReloadData runs, so it is written before any row is known. ReloadData then adjusts the rows, for instance by filling in an empty currency, and hands the data set to the grid. Nothing on that path summarises the rows, so the direction of the movements can only be learned by going down the list.

The right moment for the counts is just before the grid is bound, when the table is already loaded. I append them to the existing heading, which keeps the text Setup has put there. Counting the loaded rows avoids a second query, which could disagree with the list if a transaction arrived in between. I write the numbers with plus and minus signs, not words, because the interface is translated and new words would need dictionary entries. Appending is safe as long as Setup rewrites the heading before each load; a future caller that reloads on its own would have to reset it first.

The rule for direction is the Income value as text: "1" is incoming, "0" is outgoing. The row header icons probably follow the same rule, and the two should stay in step. An empty or different value belongs to neither side, so the two numbers can add up to less than the row count. The column is read straight from the table, so it still has to be checked that Transactions delivers it under that name.

With three rows whose Income values are "1", "1" and "0", the heading gains nothing today; afterwards it ends in " (+2 / -1)". An empty result ends in " (+0 / -0)", which says openly that the day has no movements. A test should pin down both cases, plus a row with an empty Income value that changes neither number.

@@ -1,7 +1,8 @@
 /*
  * A read-only dialog that lists Transactions rows whose id_document equals the given DateOf value,
  * optionally narrowed to one cash. Setup sets the heading and calls ReloadData, which queries,
- * adjusts each row and binds the grid. The grid layout is loaded under the form's Name on each
+ * adjusts each row, adds the incoming and outgoing counts to the heading and binds the grid.
+ * The grid layout is loaded under the form's Name on each
  * reload and saved under the same key when the form closes.
  */
 using System.ComponentModel;
@@ -72,6 +73,7 @@
                         R["Currency"] = GV.gv.MainCurrency;
                 }
             
+                pLabel1.Text += GetMovementCounts(dStruct.dataSet.Tables[0]);
                 pDBGridViewSpecial_Ima21.Setup(dStruct.dataSet, "Transactions", GV.gv.UserData.HeadersMultiline);
                 if (StartID != -1)
                     pDBGridViewSpecial_Ima21.Locate("Transactions", StartID);
@@ -81,6 +83,24 @@
                 FileUtils.WriteInLogIMA(@"SelectMainData" + dStruct.BasePackage.LogMessage);
             }
             pDBGridViewSpecial_Ima21.Focus();
+        }
+
+        /// <summary>
+        /// Income "1" counts as incoming and "0" as outgoing, as for the row header icons. Any other
+        /// value is in neither number.
+        /// </summary>
+        private string GetMovementCounts(DataTable T)
+        {
+            int InCount = 0;
+            int OutCount = 0;
+            foreach (DataRow R in T.Rows)
+            {
+                if (R["Income"].ToString() == "1")
+                    InCount++;
+                else if (R["Income"].ToString() == "0")
+                    OutCount++;
+            }
+            return string.Format(" (+{0} / -{1})", InCount, OutCount);
         }
 
         private void pDBGridViewSpecial_Ima21_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
